When a quote is created from a sales incident with its products included, the quote takes on the products' currency only if every item shares it. One item in another currency, or one free-text line without a product, leaves the quote in its starting currency, and every item priced in anything else is converted. The quote should instead take the currency that more items use than any other, converting its callout as it does now. If two or more currencies share the highest count, or there are no items, it should stay as it is today.

SetQuoteCurrencyFromProductsInterestedIn decides which currency a new quote ends up in. At present it walks the incident's items, works out each one's effective currency, and keeps a list of distinct currencies in currenciesList. It acts only when currenciesList.Count == 1 and that currency's ID differs from the quote's. The rule is therefore all or nothing: unanimity switches the quote, and any disagreement leaves it alone.

The cause is that the list records which currencies occur and forgets how often. Once a second currency has been added, nine items against one looks the same as five against five. The effective currency also falls back to TCurrency.DefaultCurrency when an item has no product or its product has no currency, so a single free-text line counts as a full vote for the default and blocks the switch when all the real products agree on something else.

The effect shows up in ApplyQuoteItemToNewQuote, which converts an item when its effective currency ID differs from quote.CurrencyID. If the quote stays in its starting currency while most items are priced elsewhere, most items go through an exchange rate they do not need. The quoted figures then move away from the product prices for no better reason than one odd line.

Take a quote in currency 1, the default, with three items in currencies 2, 2 and 3. Under the present lines currenciesList holds 2 and 3, the count is two, the quote stays in 1, and all three items differ from it and are converted. With counting, currency 2 has two items and currency 3 has one, so the quote moves to 2, the callout is converted from 1 to 2, and only the third item still needs converting.

A second example is two items in currency 2 plus a line without a product. Today the list holds 2 and 1, so the quote stays in 1 and both product lines are converted. Under the new rule currency 2 leads by two to one, the quote becomes 2, and the free-text line is the one converted out of the default. That seems the better trade, since the line without a product has no product price to stay faithful to.

I want a simple, predictable rule, so I count items. Weighing by value is the obvious alternative: the currency carrying the most money would win. That would mean converting every price into a common currency just to choose a currency, and the choice could then change with the exchange rate from one day to the next. A count depends only on the incident's own lines and can be checked by eye.

Having the most items does not require an absolute majority. With items in 2, 2, 3 and 4, currency 2 leads with two out of four and should win, because choosing it still leaves the fewest items to convert. Insisting on more than half would bring back the present behaviour for exactly the mixed incidents where it is least helpful.

Ties need a deliberate answer. Picking the first currency seen would make the result depend on the order of the lines, which nobody entering items would expect. When two or more currencies share the highest count I leave the quote's currency alone, which is what happens now for one item in each of two currencies. If the quote's own currency is among those tied, staying put is plainly right as well.

The tie check has to cope with a later currency overtaking an earlier tie. With counts of two, two and three, the first two tie, but the third beats both and must win outright. GetLeadingCurrency therefore clears its tied flag whenever a strictly higher count takes the lead, and sets it only when a count equals the current leader's. If the three comes first, the two lower counts satisfy neither branch and change nothing.

An incident with no items, or with QuoteItems null, produces no tallies, so there is no leader and GetLeadingCurrency returns null. The caller treats null as a reason to do nothing, which covers ties too. Unanimous items still give a single tally, which leads without contest, so the cases that switch today keep switching. The ID comparison against the quote's currency stays, so a leader equal to the present currency does not trigger a pointless callout conversion.

To count per currency I use a small private class, CurrencyTally, pairing a TCurrency with an item count. A dictionary keyed by ID would also work, but I would still need the currency object itself for the assignment to newQuote.Currency and for ConvertBetweenCurrencies. Matching tallies by ID with Find keeps the comparison the present Exists call makes, so two separate objects for the same currency still count as one.

The rule for an item's effective currency is written out twice today, once in the loop and once in ApplyQuoteItemToNewQuote. Both must agree, because the first decides the quote's currency and the second decides which items differ from it. Now that the first result is a vote, a drift between them would be harder to spot, so I move the rule into GetItemCurrency and have both call it. The result for each item is the same as before.

Both public methods keep their names and signatures, so callers should compile as they are. Any other code that calls SetQuoteCurrencyFromProductsInterestedIn directly gets the new rule too, which is probably what it wants, though I still need to check for such callers. The wording also has to follow: the opening description speaks of a single shared currency, the method summary describes the exactly-one rule, and the comment at the top of the body speaks of a prompt that the method never shows.

Tests should pin down the chosen currency and the callout together. I would cover items in 2, 2 and 3 switching to 2; the same items with 3 first, to show that order does not matter; counts of two, two and three choosing the last; an even split leaving both currency and callout untouched; an empty incident; and two product lines with one free-text line. A check that an item already in the leading currency keeps its price and cost would confirm that the vote and the conversion agree.

@@ -1,7 +1,7 @@
 /*
  * Builds quotes from a sales incident or a job and keeps their money values in one currency.
  * Creating from an incident sets up a new locked quote with defaults and copied header fields. If
- * asked, it then switches the quote to the products' single shared currency before cloning each
+ * asked, it then switches the quote to the currency used by the most items before cloning each
  * interested-in item and converting its price and cost into the quote currency. Carriage and
  * callout tax codes come from settings unless the quote's company overrides them.
  */
@@ -17,38 +17,39 @@
     public class Quote : CreatorBase {
 
         /// <summary>
-        /// Collects the distinct currencies of the incident's items, using the default currency for
-        /// items without a product or product currency. The quote is switched and its callout
-        /// converted only when exactly one currency results and it differs from the quote's. For
-        /// example, items in A and A switch the quote to A, while A and B, or no items, leave it
+        /// Counts the incident's items per currency, using the default currency for items without
+        /// a product or product currency. The quote is switched and its callout converted when one
+        /// currency has more items than any other and it differs from the quote's. For example,
+        /// items in A, A and B switch the quote to A, while A and B, or no items, leave it
         /// unchanged.
         /// </summary>
         public static void SetQuoteCurrencyFromProductsInterestedIn(TQuote newQuote, TIncidentItem incidentItem) {
-            // If quote items use currencies other than the Quote Currency, Prompt to change the quote's currency
-            List<TCurrency> currenciesList = new List<TCurrency>();
+            // Items outside the quote currency are converted one by one when they are applied to the
+            // quote, so the currency with the most items leaves the fewest prices to convert.
+            List<CurrencyTally> tallies = new List<CurrencyTally>();
 
             if (incidentItem.QuoteItems != null) {
                 foreach (TQuoteItem qItem2 in incidentItem.QuoteItems) {
                     
-                    TCurrency effectiveCurrency = TCurrency.DefaultCurrency;
-                    if (qItem2.Product != null) {
-                        if (qItem2.Product.Currency != null) {
-                            effectiveCurrency = qItem2.Product.Currency;
-                        }
+                    TCurrency itemCurrency = GetItemCurrency(qItem2);
+                    CurrencyTally tally = tallies.Find(o => o.Currency.ID == itemCurrency.ID);
+                    if (tally == null) {
+                        tally = new CurrencyTally();
+                        tally.Currency = itemCurrency;
+                        tallies.Add(tally);
                     }
-                    if (!currenciesList.Exists(o => o.ID == effectiveCurrency.ID)) {
-                        currenciesList.Add(effectiveCurrency);
-                    }
-                }
-            }
-
-            if (currenciesList.Count == 1) {
-                if (newQuote.Currency.ID != currenciesList[0].ID) {
+                    tally.ItemCount++;
+                }
+            }
+
+            TCurrency leadingCurrency = GetLeadingCurrency(tallies);
+            if (leadingCurrency != null) {
+                if (newQuote.Currency.ID != leadingCurrency.ID) {
 
                     //NB Doing this because all the quoteItem conversion calcs are done assuming that the item currency is the global one. 
 
                     TCurrency prevCurr = newQuote.Currency;
-                    newQuote.Currency = currenciesList[0];
+                    newQuote.Currency = leadingCurrency;
                     newQuote.Callout = Utils.ConvertBetweenCurrencies(newQuote.Callout, prevCurr, newQuote.Currency);
                 }
             }
@@ -59,19 +60,59 @@
         /// into the quote currency when the IDs differ; the item is changed in place.
         /// </summary>
         public static void ApplyQuoteItemToNewQuote( TQuoteItem qItem, TQuote quote) {
-            TCurrency effectiveCurrency = TCurrency.DefaultCurrency;
+            TCurrency effectiveCurrency = GetItemCurrency(qItem);
+            if (effectiveCurrency.ID != quote.CurrencyID) {
+
+                //NB Doing this because all the quoteItem conversion calcs are done assuming that the item currency is the global one. 
+
+                qItem.Price = Utils.ConvertBetweenCurrencies(qItem.Price, effectiveCurrency, quote.Currency);
+                qItem.CostEach = Utils.ConvertBetweenCurrencies(qItem.CostEach, effectiveCurrency, quote.Currency);
+            }
+        }
+
+        /// <summary>
+        /// The number of an incident's items that are priced in one currency.
+        /// </summary>
+        private class CurrencyTally {
+            public TCurrency Currency;
+            public int ItemCount;
+        }
+
+        /// <summary>
+        /// The currency an item is priced in: its product's, or the default currency when the item
+        /// has no product or the product has no currency.
+        /// </summary>
+        private static TCurrency GetItemCurrency(TQuoteItem qItem) {
             if (qItem.Product != null) {
                 if (qItem.Product.Currency != null) {
-                    effectiveCurrency = qItem.Product.Currency;
-                }
-            }
-            if (effectiveCurrency.ID != quote.CurrencyID) {
-
-                //NB Doing this because all the quoteItem conversion calcs are done assuming that the item currency is the global one. 
-
-                qItem.Price = Utils.ConvertBetweenCurrencies(qItem.Price, effectiveCurrency, quote.Currency);
-                qItem.CostEach = Utils.ConvertBetweenCurrencies(qItem.CostEach, effectiveCurrency, quote.Currency);
-            }
+                    return qItem.Product.Currency;
+                }
+            }
+            return TCurrency.DefaultCurrency;
+        }
+
+        /// <summary>
+        /// Returns the currency with more items than any other, or null when there are no tallies
+        /// or the highest count is shared.
+        /// </summary>
+        private static TCurrency GetLeadingCurrency(List<CurrencyTally> tallies) {
+            CurrencyTally leader = null;
+            bool tied = false;
+
+            foreach (CurrencyTally tally in tallies) {
+                if (leader == null || tally.ItemCount > leader.ItemCount) {
+                    // A strictly higher count also settles any tie between the earlier currencies.
+                    leader = tally;
+                    tied = false;
+                } else if (tally.ItemCount == leader.ItemCount) {
+                    tied = true;
+                }
+            }
+
+            if (leader == null || tied) {
+                return null;
+            }
+            return leader.Currency;
         }
 
         public static TQuote CreateQuoteFromSalesIncident(TIncidentItem _incidentItem, bool includeProductsInterestedIn) {
